Toasts vanish abruptly when dismissed. The root element's classes already describe an exit animation for `data-state=closed`, but `data-state` is always "open". Clicking close or the action button raises `OnDismiss` at once, so that animation can never play.

Dismissing should move the toast into its closed state, give the exit animation time to run, and only then tell the parent. The delay should be configurable, and a setting of zero should keep today's immediate dismissal. While a toast is leaving:

- repeated clicks must not run the action or dismiss twice;
- hovering must no longer pause or resume the parent's timer.

Right now the root div always gets `data-state` set to the literal "open". `CssClass` builds `animationClasses` and `slideClasses` that include `data-[state=closed]:animate-out`, `data-[state=closed]:fade-out-80` and `data-[state=closed]:slide-out-to-right-full`. Because the attribute never changes, those closed-state classes are dead weight. `HandleClose` awaits `OnDismiss.InvokeAsync()` directly, and `HandleAction` does the same right after `Data.OnAction`. The parent handles that callback, most likely by dropping the toast from its list, and the element disappears in the same render. The enter animation plays, but nothing ever plays on the way out.

The fix that follows from the existing classes is to give the component a closing state of its own. I add a private `isClosing` flag and render `data-state` as "closed" once it is set. The dismissal then waits for a short, configurable time before raising `OnDismiss`.

That wait needs to be a parameter, `DismissAnimationDuration`, in milliseconds with a default of 200. The exit animation's length comes from the CSS, which this class cannot read, so it has to be tunable. A value of zero or less skips the wait, which gives callers a way back to the old immediate behaviour. The default is a short value meant to sit near the typical exit animation. It probably needs adjusting if the theme changes the animation duration.

I considered having the parent own the closing state and flip it before removal. The provider renders `BbToast` through `OpenComponent` in two places, and doing this there would mean threading a new piece of state through both call sites and through `ToastData`. The component already owns its markup and its close button, so it is the natural owner of "I am leaving". Keeping it local also leaves every existing caller compiling unchanged. The new parameter has a default, and `OnDismiss` keeps its signature; it simply fires later.

Both click handlers now go through one private `DismissAsync`. It returns immediately if `isClosing` is already set. Otherwise it sets the flag, awaits `Task.Delay` when the duration is positive, and then invokes `OnDismiss`.

The guard matters more now than before. With a 200 ms window, a second click on close or the action button is easy to make. Without the guard, it would raise `OnDismiss` twice, and in the action case it would run `Data.OnAction` twice. `HandleAction` checks `isClosing` itself before calling `Data.OnAction`, so the action runs once no matter how many clicks arrive during the exit.

I don't call `StateHasChanged` explicitly. The handlers are created with `EventCallback.Factory.Create(this, ...)`, so this component's own event handling re-renders when the handler's task first yields. With a positive duration that is the `Task.Delay` await, so `data-state` reads "closed" in the DOM while the delay runs. With a duration of zero there is no yield before `OnDismiss`, which matches today's behaviour.

Disposal is the main edge case. The parent probably still runs its own auto-dismiss timer, and that timer can remove the toast while my delay is pending. If the delay then finished and raised `OnDismiss`, the parent would be asked to dismiss something it already removed. To prevent that, the class implements `IDisposable` and holds a `CancellationTokenSource` that is passed to `Task.Delay`. `Dispose` cancels it, and `DismissAsync` catches `OperationCanceledException` and returns without invoking `OnDismiss`.

Adding `IDisposable` to the class declaration is compatible for callers. Blazor disposes components that implement it when they leave the tree. `CancellationTokenSource` and `Task.Delay` come from the standard library, and the file already uses `Task` without an explicit using, so implicit usings cover them.

Hover also needs attention while closing. `HandleMouseEnter` and `HandleMouseLeave` return early when `isClosing` is set. Without that, leaving the toast during its exit would raise `OnResume`, and the parent might restart a timer for a toast that is already going away. I also switch the root from `pointer-events-auto` to `pointer-events-none` while closing, so the fading toast doesn't swallow clicks meant for what lies beneath it. That switch will likely make the browser fire a mouseleave, which is one more reason the hover guard has to exist.

For the pointer classes, I take `pointer-events-auto` out of the `baseClasses` string and pass a separate conditional value to `ClassNames.cn`. That avoids relying on how `cn` resolves two conflicting pointer-events classes.

The countdown bar should stop as well. Its style's `animation-play-state` now reads "paused" when either `isPaused` or `isClosing` is true. As an example, take a toast with Duration 5000 and `ShowCountdown` on, clicked closed without hovering. Today the style is "animation: bb-alert-countdown 5000ms linear forwards; animation-play-state: running;" right up until the element disappears. With the change, the render after the click carries "animation-play-state: paused;" along with `data-state="closed"`, and `OnDismiss` follows roughly 200 ms later.

A second example is a Success toast with an action. Today, clicking the action runs `Data.OnAction` and raises `OnDismiss` straight away. If a second click is already queued before the parent removes the toast, it can run the action again. With the change, the first click runs the action once and flips the state to closed. Any click during the exit window returns at the `isClosing` check, and exactly one `OnDismiss` is raised.

Several comments have to follow the new behaviour:

- The header comment says clicking the action "then raises OnDismiss" and close "only raises OnDismiss", so it must describe the closed state and the delay.
- The doc on `HandleAction` says it "asks the parent to dismiss" and needs the same update.
- The `isPaused` doc says the flag is cleared on mouse leave; that now holds only while the toast is open.
- The comment on the countdown style names only hover as the cause of "paused".

Tests should pin down three groups of behaviour. First, the state change and delay:
- `data-state` is "open" initially and "closed" right after a close click, before `OnDismiss` fires.
- `OnDismiss` fires once after the delay even when the close button is clicked twice.
- With `DismissAnimationDuration` set to 0, `OnDismiss` fires without any delay.

Second, the action and hover guards:
- `Data.OnAction` runs once across two action clicks.
- `OnPause` and `OnResume` are not raised for mouse events after a dismissal has started.

Third, disposal and the countdown:
- Disposing the component during the delay suppresses `OnDismiss`.
- The countdown style switches to paused once closing starts.

@@ -2,10 +2,13 @@
  * Renders one notification as a div with role "alert": an optional variant icon, a title and
  * description column, an optional action button, an optional close button and an optional
  * countdown bar, all styled from Data's variant and size. Clicking the action runs Data.OnAction
- * and then raises OnDismiss, while clicking close only raises OnDismiss, so removing the toast is
- * up to whoever handles that callback. Hovering sets a local paused flag that freezes the
- * countdown animation and raises OnPause. Leaving clears the flag and raises OnResume, so the
- * parent can pause and resume its own timer at the same moments.
+ * and then starts a dismissal, while clicking close only starts one. A dismissal switches the
+ * root to data-state "closed" so the exit animation classes apply, waits DismissAnimationDuration
+ * milliseconds and only then raises OnDismiss, so removing the toast is still up to whoever
+ * handles that callback. Hovering sets a local paused flag that freezes the countdown animation
+ * and raises OnPause. Leaving clears the flag and raises OnResume, so the parent can pause and
+ * resume its own timer at the same moments. Once a dismissal has started, further clicks and
+ * hover changes are ignored and the countdown stays frozen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,13 +20,25 @@
 /// <summary>
 /// Individual toast component for displaying notification messages.
 /// </summary>
-public class BbToast : ComponentBase
+public class BbToast : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Set on mouse enter and cleared on mouse leave; it is read only when building the countdown
-    /// bar's animation-play-state.
+    /// Set on mouse enter and cleared on mouse leave while the toast is open; it is read only when
+    /// building the countdown bar's animation-play-state.
     /// </summary>
     private bool isPaused = false;
+
+    /// <summary>
+    /// Set once a dismissal starts and never cleared; it drives data-state, turns off pointer
+    /// events, freezes the countdown and makes further clicks and hover changes no-ops.
+    /// </summary>
+    private bool isClosing = false;
+
+    /// <summary>
+    /// Cancels the exit delay when the component is disposed before it finishes, so a toast the
+    /// parent already removed does not raise OnDismiss afterwards.
+    /// </summary>
+    private readonly CancellationTokenSource disposeCts = new();
 
     /// <summary>
     /// Gets or sets the toast data.
@@ -55,6 +70,14 @@
     /// </summary>
     [Parameter]
     public bool ShowCountdown { get; set; } = false;
+
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, the toast stays in its closed state before
+    /// OnDismiss is raised, giving the exit animation time to play. Zero or less raises OnDismiss
+    /// right after the state change, without waiting.
+    /// </summary>
+    [Parameter]
+    public int DismissAnimationDuration { get; set; } = 200;
 
     /// <summary>
     /// Gets or sets additional CSS classes.
@@ -78,7 +101,9 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "role", "alert");
-        builder.AddAttribute(3, "data-state", "open");
+        // Switches to "closed" once a dismissal starts, which activates the data-[state=closed]
+        // exit animation classes in CssClass for the time before OnDismiss is raised.
+        builder.AddAttribute(3, "data-state", isClosing ? "closed" : "open");
         // The handlers are created against this component, so it re-renders after each one
         // finishes and the countdown's play state follows isPaused.
         builder.AddAttribute(4, "onmouseenter", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, HandleMouseEnter));
@@ -154,8 +179,9 @@
             builder.AddAttribute(37, "class", "h-full bg-current/40");
             // For Duration 5000 with no hover, the style becomes "animation: bb-alert-countdown
             // 5000ms linear forwards; animation-play-state: running;". While the pointer is over
-            // the toast it reads "paused" instead, which holds the bar where it stopped.
-            builder.AddAttribute(38, "style", "animation: bb-alert-countdown " + Data.Duration.ToString() + "ms linear forwards; animation-play-state: " + (isPaused ? "paused" : "running") + ";");
+            // the toast, or once the toast is closing, it reads "paused" instead, which holds the
+            // bar where it stopped.
+            builder.AddAttribute(38, "style", "animation: bb-alert-countdown " + Data.Duration.ToString() + "ms linear forwards; animation-play-state: " + ((isPaused || isClosing) ? "paused" : "running") + ";");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -164,25 +190,36 @@
 
     private async Task HandleClose()
     {
-        await OnDismiss.InvokeAsync();
-    }
-
-    /// <summary>
-    /// Runs the caller's action synchronously first and then asks the parent to dismiss, so
-    /// triggering the action also closes the toast.
+        await DismissAsync();
+    }
+
+    /// <summary>
+    /// Runs the caller's action synchronously first and then starts the animated dismissal, so
+    /// triggering the action also closes the toast. A click that arrives while the toast is
+    /// already closing does nothing, so the action cannot run twice.
     /// </summary>
     private async Task HandleAction()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         Data.OnAction?.Invoke();
-        await OnDismiss.InvokeAsync();
+        await DismissAsync();
     }
 
     /// <summary>
     /// The flag is set before notifying the parent, so the re-render after this handler shows the
-    /// paused bar even when no OnPause delegate is bound.
+    /// paused bar even when no OnPause delegate is bound. Ignored once the toast is closing.
     /// </summary>
     private async Task HandleMouseEnter()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         isPaused = true;
         if (OnPause.HasDelegate)
         {
@@ -190,13 +227,61 @@
         }
     }
 
+    /// <summary>
+    /// Ignored once the toast is closing, so the parent is not asked to resume a timer for a
+    /// toast that is already on its way out.
+    /// </summary>
     private async Task HandleMouseLeave()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         isPaused = false;
         if (OnResume.HasDelegate)
         {
             await OnResume.InvokeAsync();
         }
+    }
+
+    /// <summary>
+    /// Marks the toast as closing, waits DismissAnimationDuration so the exit animation can play,
+    /// then raises OnDismiss. The event handler that calls this re-renders when it first awaits,
+    /// so data-state already reads "closed" while the delay runs. Later calls return at once, and
+    /// disposal during the delay skips OnDismiss.
+    /// </summary>
+    private async Task DismissAsync()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        if (DismissAnimationDuration > 0)
+        {
+            try
+            {
+                await Task.Delay(DismissAnimationDuration, disposeCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+
+        await OnDismiss.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Cancels a pending exit delay so no OnDismiss is raised after the toast has left the tree.
+    /// </summary>
+    public void Dispose()
+    {
+        disposeCts.Cancel();
+        disposeCts.Dispose();
     }
 
     private bool ShouldShowIcon => Data.ShowIcon && Data.Variant != ToastVariant.Default;
@@ -226,7 +311,10 @@
     {
         get
         {
-            var baseClasses = "group pointer-events-auto relative flex w-full items-center justify-between space-x-4 overflow-hidden rounded-md border shadow-lg transition-all";
+            var baseClasses = "group relative flex w-full items-center justify-between space-x-4 overflow-hidden rounded-md border shadow-lg transition-all";
+            // A closing toast stops taking pointer input, so clicks during the exit animation
+            // reach whatever lies beneath it instead of the fading toast.
+            var pointerClasses = isClosing ? "pointer-events-none" : "pointer-events-auto";
             var animationClasses = "data-[state=open]:animate-in data-[state=closed]:animate-out data-[state=closed]:fade-out-80";
             var slideClasses = "data-[state=closed]:slide-out-to-right-full data-[state=open]:slide-in-from-top-full";
             var slideMobileClasses = "data-[state=open]:sm:slide-in-from-bottom-full";
@@ -252,6 +340,7 @@
 
             return ClassNames.cn(
                 baseClasses,
+                pointerClasses,
                 animationClasses,
                 slideClasses,
                 slideMobileClasses,
